When a let binds the streamed context item, the check that its variable is only inspected gets some cases wrong. A let whose action is simply the variable passes, although it hands the streamed node to its consumer. A variable that is copied to an inner let, or chosen by a conditional or sequence, is refused even when only something like name() looks at the result. A refusal also never says which reference caused it. Judge these cases by what finally happens to the node, and when the let is reported as not streamable, name each offending reference and its line.

The decision I am looking at is small but carries a lot of weight. When the let binds a `ContextItemExpression` in a context that is not grounded, `computeStreamability` asks `hasNonInspectionUsage` whether the action does anything to the variable beyond inspecting it. If the answer is no, the binding operand is set to `OperandUsage.INSPECTION` before the base computation runs. So a wrong "no" lets a streamed node escape, and a wrong "yes" refuses a let that would be safe.

The present search works from parent to child. It goes over `exp.operands()`, looks at each child, and only when a child is a `VariableReference` does it compare the binding and the usage. The expression passed in at the top is never examined itself. For `let $x := . return $x` the action is the reference, it has no operands of its own, the loop body never runs, and the method returns false. The let is then marked as inspection although it returns the node itself.

The opposite error comes from judging each reference only by its immediate operand. In `let $x := . return (let $y := $x return name($y))` the reference to `$x` is the binding operand of the inner let, whose usage is probably navigation and in any case not inspection. The method returns true and the let stays unmarked. Yet the node is only copied to `$y`, and `$y` is only asked for its name. `name(if ($c) then $x else ())` fails the same way, because the branch of a conditional transmits its value and is not itself an inspection.

Both faults have one cause: the question should be what finally happens to the node, and the search has no notion of a value being passed on. So I give it two pieces of information in addition to the expression. One is a list of the bindings known to hold the node. The other is a flag, `accepted`, saying whether it does any harm if the expression at hand returns the node. The method in turn answers whether the expression may return it.

With that, the reference case becomes the base of the recursion. A reference to an untracked binding answers false. A reference to a tracked one is recorded when `accepted` is false, and answers true either way. At the top I pass false, because the value of the action goes to whatever consumes the let, and nothing at this point says that consumer merely inspects it. `let $x := . return $x` therefore records one use and the binding is no longer marked.

For an inner let, the binding is searched with `accepted` true, since storing the node in a variable harms nothing by itself. If that search says the node may come back, the inner let joins the tracked list, and its action is searched with the flag the let itself was given. In the `$y` example, `$x` comes back from the binding, `$y` becomes tracked, and the operand of `name` is an inspection, so nothing is recorded. If the action were `$y/a` instead, the reference to `$y` would be recorded.

I considered keeping the boolean method and starting a separate search of the inner action for each copied variable. That is simple to state, but each level of nesting would then walk the rest of the tree more than once, and a run of variable declarations is naturally a deep nest of lets. Growing one list during one walk avoids this. It also relies on the binding being visited before the action, which the two calls guarantee by their order.

The tempting generalisation is to pass the flag through every operand whose usage is `OperandUsage.TRANSMISSION`. I do not think that is safe. The left side of a path probably counts as transmission too, and `name($x/a)` would then be taken as an inspection of `$x` when it actually moves down from it. So I pass the flag on only for `Choose` and `Block`, which return their operands' items untouched, and only for operands that transmit. The condition of a conditional is still judged by its own usage, and every other parent is judged as strictly as today.

What was accepted before stays accepted, with the single exception of the bare reference as action. Any reference sitting directly in an inspection operand still gets `accepted` true, whichever parent it has. A bare reference inside a let that is itself only inspected, such as `name(let $x := . return $x)`, also loses its marking. I accept that: the let cannot judge its consumer from here, and a conditional returning `$x` in the same place is already refused today.

The other half is the explanation. `reasons` is documented as the place for strings saying why an expression is not streamable, but the result of the search is a bare boolean, so the knowledge of which reference spoiled it is thrown away. Because the search now records every offending reference and no longer stops at the first, I can describe each one. An author then sees all the places to fix in one go.

These descriptions must not appear on a let that turns out fine. A non-inspection use only means that the binding is not reclassified; the base computation still decides. I therefore note the size of `reasons` before calling it and add my texts only when it has grown. If the base computation ever refused without giving a reason, mine would be missing as well, but that is better than attaching complaints to a streamable let. The existing texts keep their wording and order, and mine come after them.

The text names the let's own variable, because that is the one bound to the context item. When the offending reference is to a copy, it names the copy as well, since otherwise the author would look for `$x` on a line that only mentions `$y`. The line comes from the reference's location and is left out when it is not positive. For `$y/a` on line 12 the result reads: Variable $x is bound to the streamed context item, but the reference to its copy $y on line 12 does more than inspect the node.

Bindings are compared with `==` in a short loop and not through the list's `contains`, which would call `equals`. I would have to check what expressions do there, and identity is what the present comparison uses. Identity also settles shadowing: two variables of the same name are different bindings, so an inner `$x` bound to something else is not mistaken for the outer one. Function bodies remain unsearched, as the comment already says; passing the node as an argument is judged by that operand's usage.

A test should pin both directions. `let $x := . return $x` in a streamed context must no longer have its binding operand marked as inspection, while `name($x)`, the copy through `$y`, the conditional under `name` and a sequence under an inspecting function must have it marked. `name($x/a)` and `let $y := $x return $y/a` must stay unmarked. For a refused let with two bad references I would check that two texts follow the existing ones with the right names and lines, and that a let refused for another reason gets none when its variable is only inspected.

@@ -8,11 +8,14 @@
 	using Receiver = net.sf.saxon.@event.Receiver;
 	using SequenceOutputter = net.sf.saxon.@event.SequenceOutputter;
 	using Sequence = net.sf.saxon.om.Sequence;
+	using Binding = net.sf.saxon.expr.Binding;
 	using Operand = net.sf.saxon.expr.Operand;
 	using LetExpression = net.sf.saxon.expr.LetExpression;
 	using VariableReference = net.sf.saxon.expr.VariableReference;
 	using XPathContext = net.sf.saxon.expr.XPathContext;
 	using OperandUsage = net.sf.saxon.expr.OperandUsage;
+	using Block = net.sf.saxon.expr.instruct.Block;
+	using Choose = net.sf.saxon.expr.instruct.Choose;
 	using Location = net.sf.saxon.expr.parser.Location;
 	using XPathException = net.sf.saxon.trans.XPathException;
 	using ContextItemStaticInfoEE = com.weldelia.ee.trans.ContextItemStaticInfoEE;
@@ -22,6 +25,7 @@
 	using Trigger = com.weldelia.ee.stream.watch.Trigger;
 	using WatchMaker = com.weldelia.ee.stream.watch.WatchMaker;
 	using Object = java.lang.Object;
+	using ArrayList = java.util.ArrayList;
 	using List = java.util.List;
 	using Iterator = java.util.Iterator;
 
@@ -33,40 +37,99 @@
 		}
 
 		/// <summary>
-		/// Search the expression tree for any uses of the variable, apart from inspection/streamable uses.
+		/// Search the expression tree for any uses of the node held in the tracked variables, apart from
+		/// inspection/streamable uses. The node is followed through conditionals and sequences that return it,
+		/// and through inner let expressions that bind it to another variable.
 		/// Doesn't currently search the bodies of user-defined functions.
 		/// </summary>
-		/// <param name="var"> the variable being sought </param>
+		/// <param name="tracked"> the bindings that may hold the node; inner bindings are added as they are met </param>
 		/// <param name="exp"> the expression </param>
-		/// <returns> true if the variable is used other than for inspection </returns>
-		private bool hasNonInspectionUsage(LetExpression var, net.sf.saxon.expr.Expression exp)
-		{
+		/// <param name="accepted"> true if it does no harm for the expression to return the node </param>
+		/// <param name="found"> a list to which every reference used other than for inspection is added </param>
+		/// <returns> true if the expression may return the node itself </returns>
+		private bool findNonInspectionUses(List tracked, net.sf.saxon.expr.Expression exp, bool accepted, List found)
+		{
+			if (exp is VariableReference)
+			{
+				if (!isTracked(tracked, ((VariableReference) exp).getBinding()))
+				{
+					return false;
+				}
+				if (!accepted)
+				{
+					found.add(exp);
+				}
+				return true;
+			}
+			if (exp is LetExpression)
+			{
+				// Binding the node to an inner variable does no harm in itself. The uses of that
+				// variable decide, so it is tracked from here on.
+				LetExpression inner = (LetExpression) exp;
+				if (findNonInspectionUses(tracked, inner.getSequence(), true, found))
+				{
+					tracked.add(inner);
+				}
+				return findNonInspectionUses(tracked, inner.getAction(), accepted, found);
+			}
+			bool returned = false;
 			Iterator iter = exp.operands().iterator();
 			while (iter.hasNext())
 			{
 				Operand o = (Operand) iter.next();
-				if (o.getChildExpression() is VariableReference)
-				{
-					// Inspection references to the variable are allowed. Any other usage ends the
-					// search at once.
-					if (((VariableReference) o.getChildExpression()).getBinding() == var && o.getUsage() != OperandUsage.INSPECTION)
-					{
-						return true;
-					}
-					if (hasNonInspectionUsage(var, o.getChildExpression()))
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if (hasNonInspectionUsage(var, o.getChildExpression()))
-					{
-						return true;
-					}
+				// An operand that is returned unchanged is used as the whole expression is used.
+				// Any other operand must be an inspection.
+				bool passedOn = returnsOperand(exp, o);
+				bool harmless = passedOn ? accepted : o.getUsage() == OperandUsage.INSPECTION;
+				if (findNonInspectionUses(tracked, o.getChildExpression(), harmless, found) && passedOn)
+				{
+					returned = true;
+				}
+			}
+			return returned;
+		}
+
+		/// <summary>
+		/// Ask whether an expression returns the items of one of its operands unchanged. Transmission alone is
+		/// not enough, because an expression may also navigate from the items of a transmitted operand.
+		/// </summary>
+		private bool returnsOperand(net.sf.saxon.expr.Expression exp, Operand o)
+		{
+			return (exp is Choose || exp is Block) && o.getUsage() == OperandUsage.TRANSMISSION;
+		}
+
+		/// <summary>
+		/// Ask whether a binding is one of the tracked ones. Bindings are compared by identity.
+		/// </summary>
+		private bool isTracked(List tracked, Binding binding)
+		{
+			Iterator iter = tracked.iterator();
+			while (iter.hasNext())
+			{
+				if ((Binding) iter.next() == binding)
+				{
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Explain why a reference prevents the let expression from being treated as an inspection.
+		/// </summary>
+		/// <param name="let"> the let expression that binds the streamed context item </param>
+		/// <param name="use"> the offending reference, to the variable itself or to a copy of it </param>
+		/// <returns> the explanation, with the line number of the reference if it is known </returns>
+		private string describeUse(LetExpression let, VariableReference use)
+		{
+			string target = "it";
+			if (use.getBinding() != let)
+			{
+				target = "its copy $" + use.getBinding().getVariableQName().getDisplayName();
+			}
+			Location location = use.getLocation();
+			string line = location.getLineNumber() > 0 ? " on line " + location.getLineNumber() : "";
+			return "Variable $" + let.getVariableQName().getDisplayName() + " is bound to the streamed context item, but the reference to " + target + line + " does more than inspect the node";
 		}
 
 		public override WatchMaker getWatchMaker(bool forGrouping)
@@ -99,7 +162,8 @@
 
 		/// <summary>
 		/// Compute the streamability of a Let expression. Also check whether the variable can be non-streaming
-		/// inspection even if the action isn't an inspector
+		/// inspection even if the action isn't an inspector. If it cannot, and the expression is found not to be
+		/// streamable, every reference that does more than inspect the variable is named in the reasons.
 		/// </summary>
 		/// <param name="contextInfo"> the context item that applies to the expression in which the for expression appears </param>
 		/// <param name="reasons"> a list into which should be placed strings explaining the reasons why an expression is not
@@ -109,13 +173,19 @@
 		public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, List reasons)
 		{
 			LetExpression let = (LetExpression) getExpression();
+			List uses = new ArrayList();
 			// Only a binding of the context item itself, in a non-grounded context, can be
 			// reclassified; the variable must be used only for inspection in the action.
 			if (let.getSequence() is net.sf.saxon.expr.ContextItemExpression)
 			{
 				if (contextInfo.getContextItemPosture() != Posture.GROUNDED)
 				{
-					if (!hasNonInspectionUsage(let, let.getAction()))
+					// The value of the action goes to an unknown consumer, so the action must not
+					// return the node.
+					List tracked = new ArrayList();
+					tracked.add(let);
+					findNonInspectionUses(tracked, let.getAction(), false, uses);
+					if (uses.isEmpty())
 					{
 						// Set before the base computation below so that it sees the binding
 						// operand as an inspection.
@@ -123,7 +193,23 @@
 					}
 				}
 			}
-			return base.computeStreamability(contextInfo, reasons);
+			if (uses.isEmpty())
+			{
+				return base.computeStreamability(contextInfo, reasons);
+			}
+			// The uses only explain a failure. If the base computation gives no reasons, none are
+			// added here either.
+			int before = reasons.size();
+			PostureAndSweep result = base.computeStreamability(contextInfo, reasons);
+			if (reasons.size() > before)
+			{
+				Iterator iter = uses.iterator();
+				while (iter.hasNext())
+				{
+					reasons.add(describeUse(let, (VariableReference) iter.next()));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
